The connect dialog keeps OK greyed out until both the server and the login are filled in, but it never says so. Someone who opens it with one box empty, or holding only spaces, sees a dead button and has to guess why. The dialog should say in plain words which of the two is still missing, keep that up to date as the user types, and say nothing once both are there. When it opens with the server known but the login missing, the cursor should start in the login box. The rule for enabling OK stays as it is.

The rule behind OK sits in one expression in `UpdateControls`: the button is enabled when both `Host.Trim()` and `Login.Trim()` have a length above zero. The result goes only into `_btnOK.Enabled`. Which half of the condition failed is known for an instant and then thrown away, so the form has nothing to show the user but a grey button.

The spaces case is the most awkward one. With three spaces in the server box and `admin` as the login, `Host.Trim().Length` is 0 and OK stays disabled, although the user may well believe something has been typed there. The trimming is right and I keep it. What is missing is a sentence that says the server is still wanted.

`OnShown` has the same blind spot. It asks whether OK is enabled and, if so, focuses the password box. Otherwise it does nothing and the focus stays wherever the form puts it by default. So a form opened with `localhost:8008` and an empty login is treated exactly like one with nothing filled in, although the next thing to type is plainly the login. The main window presets both values from saved settings and does not save the login when it is `superadmin`, so a known server beside an empty login is probably a real starting state.

I want a short hint line between the password row and the buttons. A message box on a failed OK is no option, since a disabled button cannot be pressed, and leaving OK enabled just to complain afterwards would change a rule that callers rely on. A tooltip on the button is no good either, because a disabled control does not normally get the mouse messages a tooltip needs. A plain label is always readable and fits the table the form already uses.

The hint and the button must never disagree, so both should rest on the same test of a box. I put that test into a small helper, `IsBlank`, which trims the text and compares the length with 0, and the comment about spaces moves there with it. `UpdateControls` then sets the hint text and enables OK when neither box is blank, which gives the same answer as the present expression for every input. Since both happen in one method, whatever triggers the recheck today refreshes the hint as well; the text-changed handler that follows it is presumably that trigger.

The wording has four outcomes. With both boxes empty, the form today shows only a disabled OK; it will also read "Enter the server and the login." With `localhost:8008` and no login, OK is disabled before and after, and the hint becomes "Enter the login." With three spaces and `admin` it is "Enter the server." With `localhost:8008` and `admin`, OK is enabled as now and the hint is an empty string. The password plays no part, because an empty password does not hold OK back and the hint must not suggest that it does.

For the focus I keep the change narrow. If the server is blank I leave the focus where the tab order puts it, as happens today, rather than forcing it into the server box: a derived dialog adds a platform selector and may have its own idea of what comes first. If the server is present, the focus goes to the login when that is blank and to the password otherwise. So `localhost:8008` with an empty login now starts in the login box, while `localhost:8008` with `admin` starts in the password box exactly as before.

In the table the buttons sit in row 3 and `RowCount` is 4. The hint takes row 3, the buttons move to row 4, and the count becomes 5. The hint spans both columns like the buttons do, so a sentence does not have to squeeze into the caption column. The derived dialog's extra field goes in above the others, and it has to be checked that the new row moves down along with the rest, though a label placed in the table like any other control should give no trouble there.

I keep the label in place when there is nothing to say, and only blank its text. Hiding it would collapse the row and make the dialog jump while someone types the last missing character. An auto-sized label with empty text should still take up one line of height, which is worth a look on screen. The grey system text colour keeps the line quiet, since an unfinished form is not an error. The text is a literal, as the label and button captions set up in this form are.

Tests should pin the four hint texts together with the state of OK, including a server of only spaces, and a move from missing to complete and back again by clearing the login. A separate test should show the form with only the server preset and expect the login box to have the focus, and with both preset expect the password box. The derived dialog deserves a case too, checking that its selector, the hint and the buttons all occupy different rows.

@@ -24,6 +24,7 @@
         private TextBox _tbHost;
         private TextBox _tbLogin;
         private TextBox _tbPassword;
+        private Label _lbHint;
         private FlowLayoutPanel _buttonsPanel;
         private Button _btnOK;
         private Button _btnCancel;
@@ -74,24 +75,53 @@
         }
 
         /// <summary>
-        /// With the server and the login already filled in, the password is the field to type.
+        /// With the server already filled in, the next field to type is the login, or the password
+        /// when the login is filled in too.
         /// </summary>
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
 
-            // An enabled OK means host and login are already filled in, for example preset by the
-            // caller before showing the form.
-            if (_btnOK.Enabled)
-            {
-                _tbPassword.Focus();
+            // The caller may have preset the boxes before showing the form. While the server is
+            // missing, the focus stays where the tab order puts it.
+            if (!IsBlank(_tbHost))
+            {
+                TextBox next = IsBlank(_tbLogin) ? _tbLogin : _tbPassword;
+                next.Focus();
             }
         }
 
         private void UpdateControls()
         {
+            _lbHint.Text = GetHint();
+            _btnOK.Enabled = !IsBlank(_tbHost) && !IsBlank(_tbLogin);
+        }
+
+        /// <summary>
+        /// Says what still keeps OK disabled; empty when nothing does.
+        /// </summary>
+        private string GetHint()
+        {
+            bool noHost = IsBlank(_tbHost);
+            bool noLogin = IsBlank(_tbLogin);
+
+            if (noHost && noLogin)
+            {
+                return "Enter the server and the login.";
+            }
+
+            if (noHost)
+            {
+                return "Enter the server.";
+            }
+
+            return noLogin ? "Enter the login." : string.Empty;
+        }
+
+        private static bool IsBlank(TextBox box)
+        {
             // Trim makes a box holding only spaces count as empty, so "   " keeps OK disabled.
-            _btnOK.Enabled = Host.Trim().Length > 0 && Login.Trim().Length > 0;
+            return box.Text.Trim().Length == 0;
         }
 
         private void TextBox_TextChanged(object sender, EventArgs e)
@@ -108,6 +138,7 @@
             _tbHost = new TextBox();
             _tbLogin = new TextBox();
             _tbPassword = new TextBox();
+            _lbHint = new Label();
             _buttonsPanel = new FlowLayoutPanel();
             _btnOK = new Button();
             _btnCancel = new Button();
@@ -125,11 +156,13 @@
             _layout.Controls.Add(_tbLogin, 1, 1);
             _layout.Controls.Add(_lbPassword, 0, 2);
             _layout.Controls.Add(_tbPassword, 1, 2);
-            _layout.Controls.Add(_buttonsPanel, 0, 3);
+            _layout.Controls.Add(_lbHint, 0, 3);
+            _layout.SetColumnSpan(_lbHint, 2);
+            _layout.Controls.Add(_buttonsPanel, 0, 4);
             _layout.SetColumnSpan(_buttonsPanel, 2);
             _layout.Location = new Point(12, 12);
             _layout.Name = "_layout";
-            _layout.RowCount = 4;
+            _layout.RowCount = 5;
 
             _lbHost.Anchor = AnchorStyles.Left;
             _lbHost.AutoSize = true;
@@ -160,6 +193,12 @@
             _tbPassword.Name = "_tbPassword";
             _tbPassword.TabIndex = 2;
             _tbPassword.UseSystemPasswordChar = true;
+
+            // Stays visible with an empty text, so that the form does not jump while typing.
+            _lbHint.Anchor = AnchorStyles.Left;
+            _lbHint.AutoSize = true;
+            _lbHint.ForeColor = SystemColors.GrayText;
+            _lbHint.Name = "_lbHint";
 
             _buttonsPanel.Anchor = AnchorStyles.Right;
             _buttonsPanel.AutoSize = true;
